The FCS wizard does not reliably follow the step and image it depends on. Live, Capture, StartSeries and BestFocus are shown according to one step entry while the button master watches another. The image description is not filled when the wizard opens, goes stale if the image is renamed, and keeps the previous image's name when the lookup fails. Its validator also carries another wizard's name.

Buttons should follow the step that decides them. The description should be right on opening, be refreshed at every step change, and be empty when no image can be read. Closing the wizard should still leave it alone.

The two halves of this wizard share one weakness: what they watch is not the same as what they depend on. The button master derives visibility from one entry and listens to another, and the image description depends on more than the single event that refreshes it. I want to treat both as one problem, because the remedy is the same: let the watched entries match the values that are used.

I start with the buttons. ShowInStepImagingCorring reads Acquire.FCS.FCS_PicoQuant.CurrentFCSStep and returns true only for EFCS_Step.Imaging and EFCS_Step.SetCorrPoint. RegisterMaster, after calling the base, registers Acquire.FCS.CurrentFCSStep, which is a different path without the FCS_PicoQuant node. If only the FCS_PicoQuant entry moves, nothing in this registration tells the master that its rule would now answer differently.

Take a step that goes from Imaging to some step other than the two allowed ones. The rule goes from true to false as soon as somebody asks it. Under the present registration the asking depends on the other entry changing at the same time, or on something the base watches. With the FCS_PicoQuant entry registered as well, the change that flips the rule is itself a change the master hears about, and presumably it re-evaluates its buttons then, as it does for its other registrations.

I considered replacing the existing registration instead of adding to it. The general step entry may well matter to the two wizard-specific buttons, whose controllers live elsewhere, and I would have to check that before dropping it. Keeping it costs at most an extra evaluation. Pointing the rule at the general entry would be the other way round, but the description is also written under FCS_PicoQuant, so that node looks like the one this wizard really works with.

Now the description. The constructor creates the validator, hooks the handler and registers CurrentImageID, but it never writes ImageDescString itself. The handler writes only when HasEntryChanged reports the image ID. So an image that is already in the viewer when the wizard opens is described only if the validator happens to announce existing values, and the code gives no sign of relying on that.

An example makes it concrete. The viewer shows an image named "Cell 3" and ImageDescString holds an empty string. The wizard opens. With the present lines the constructor leaves the empty string in place, and it stays until the user switches to another image. With the new lines the constructor calls UpdateImageDesc right after registering, and ImageDescString holds "Cell 3" before the new button master is installed.

The menu creates a fresh FCSLogic through a factory delegate, so opening the wizard repeatedly is normal use. That makes the opening case more than a one-time start-up detail: a second opening can find the name left from the first one, belonging to an image that is no longer current. Filling the value on construction covers that as well.

Renaming is the second gap. The image ID identifies the element, so a rename presumably leaves it alone, and the handler then has no reason to run. If "Cell 3" becomes "Cell 3 bleached", the description keeps saying "Cell 3". I know of no entry here that announces a name, so I use the signal the wizard already has: the FCS_PicoQuant step. On the next step change the handler reads the name again and writes "Cell 3 bleached". It is not instantaneous, but the name is fresh for each step the user enters.

The third gap is failure. At present the lookup and the assignment sit in one try block, so if GetElement or Name throws, the exception is traced and the assignment never happens. Suppose the description says "Cell 3" and the viewer moves to an element whose lookup throws: the text still says "Cell 3" although that image is no longer current. GetCurrentImageName catches and traces that exception and returns an empty string, so the caller clears the text. An empty description is honest, while a wrong name is misleading.

The constructor imposes its own condition. Today it performs no lookup, so a broken element cannot stop the wizard from opening, and that should remain so. For this reason UpdateImageDesc traces a failing write itself and does not rely on the handler's catch, which does not protect a call from the constructor. The handler keeps its own try block for the HasEntryChanged questions. Since three places now trace, the DebugTracer sequence moves into one small TraceException method.

For elements that are not images, and for a null lookup result, nothing differs. The present is test is false in both cases and writes an empty string. The new as cast gives null in both cases and leads to the same empty string. A valid image still yields its Name unmodified.

The private names deserve attention too. The validator is created as "FRET_AB_Logic_ROIValidator", and the field and handler speak of an ROI, though nothing here concerns one. With two entries registered for the sake of the description, that label would mislead anyone tracing updates, so I name it after FCSLogic and the description. The field and handler are private, so renaming them reaches no caller. Whether anything looks a validator up by the old string still has to be checked, though it seems unlikely.

I thought about clearing ImageDescString in Dispose, since nobody maintains it afterwards. I leave it, because the value sits in the server state and something may still use the description after the wizard is closed. Dispose therefore only unhooks and releases the validator as before. I also do not suppress a write of an unchanged name: a step change may write the same text again, which is probably harmless, and a comparison would add a rule nobody needs yet.

The tests should pin down the pairs of trigger and result. Changing only the FCS_PicoQuant step should make the installed master refresh the four buttons; the existing tests already install FCSScanButtonMasterControler directly, which is a good starting point. Constructing FCSLogic with an image current should yield its name, and with no image an empty string. A rename followed by a step change should yield the new name, a throwing lookup should yield an empty string without escaping the constructor, and after Dispose neither a step nor an image change should touch the description.

@@ -1,10 +1,11 @@
 /*
  * Sets up the FCS wizard's scan buttons and keeps the FCS image description in step with the
  * viewer. On construction, FCSLogic installs FCSScanButtonMasterControler as the application's
- * scan-button master and registers a validator on the viewer's current image ID. When that ID
- * changes, the element's name is written to ImageDescString, or an empty string if the element is
- * not an image. The master restricts Live, Capture, StartSeries and BestFocus to the Imaging and
- * SetCorrPoint steps.
+ * scan-button master, registers a validator on the viewer's current image ID and on the
+ * FCS_PicoQuant step, and writes the description once. Whenever the ID or the step changes, the
+ * element's name is written to ImageDescString again, or an empty string if the element is not an
+ * image or cannot be read. The master restricts Live, Capture, StartSeries and BestFocus to the
+ * Imaging and SetCorrPoint steps and watches the step entry that this rule reads.
  */
 using System;
 using System.Text;
@@ -29,14 +30,16 @@
     public class FCSScanButtonMasterControler : ScanButtonMasterControlerNormal
     {
         /// <summary>
-        /// Calls the base first so its registrations are kept, and then also watches the FCS step
-        /// entry.
+        /// Calls the base first so its registrations are kept, and then also watches the general
+        /// FCS step entry and the FCS_PicoQuant one.
         /// </summary>
         protected override void RegisterMaster()
         {
             base.RegisterMaster();
 
             this.Register(ServerStateNode_Root.Instance.Acquire.FCS.CurrentFCSStep);
+            // ShowInStepImagingCorring decides by this entry, so its changes must reach the master.
+            this.Register(ServerStateNode_Root.Instance.Acquire.FCS.FCS_PicoQuant.CurrentFCSStep);
         }
 
         protected override void CreateControlers(ScanButtonsSubjectNode node)
@@ -77,7 +80,7 @@
         static bool ShowInStepImagingCorring()
         {
             // Casts the stored step value to EFCS_Step; any step other than Imaging or
-            // SetCorrPoint returns false.
+            // SetCorrPoint returns false. RegisterMaster has to watch the entry that is read here.
             EFCS_Step fcsStep = (EFCS_Step)ServerStateNode_Root.Instance.Acquire.FCS.FCS_PicoQuant.CurrentFCSStep.Value;
             bool bShow = fcsStep == EFCS_Step.Imaging || fcsStep == EFCS_Step.SetCorrPoint;
             return bShow;
@@ -91,19 +94,23 @@
     {
     #region MemberVars
      /// <summary>
-        /// Validator für FRET_AB_Logic
-        /// </summary>
-        private SoftwarePatterns.IValidator roiValidator;
+        /// Watches the entries that cause ImageDescString to be written again
+        /// </summary>
+        private SoftwarePatterns.IValidator imageDescValidator;
     #endregion
         
     #region Constructor
         public FCSLogic()
         {
-            // The validator is registered only on the current image ID, so the handler reacts to
-            // the viewer switching images.
-            roiValidator = SubjectManager.CreateValidator("FRET_AB_Logic_ROIValidator");
-            roiValidator.UpdateEvent += this.OnUpdateROIValidator;
-            roiValidator.Register(MultipleViewerSubjectNode.Instance.CurrentImageID);
+            // The validator is registered on the current image ID and on the wizard step, so the
+            // handler reacts to the viewer switching images and to the user changing the step.
+            imageDescValidator = SubjectManager.CreateValidator("FCSLogic_ImageDescValidator");
+            imageDescValidator.UpdateEvent += this.OnUpdateImageDescValidator;
+            imageDescValidator.Register(MultipleViewerSubjectNode.Instance.CurrentImageID);
+            imageDescValidator.Register(ServerStateNode_Root.Instance.Acquire.FCS.FCS_PicoQuant.CurrentFCSStep);
+
+            // An image may already be open, so the description is not left to the first change.
+            UpdateImageDesc();
 
             // Replaces the scan-button logic's current master; SetMasterControler disposes the
             // previous one.
@@ -119,47 +126,79 @@
         /// </summary>
         public void Dispose()
         {
-            roiValidator.UpdateEvent -= new SoftwarePatterns.ObserverUpdateHandler(this.OnUpdateROIValidator);
-            roiValidator.Dispose();
-            roiValidator = null;
+            imageDescValidator.UpdateEvent -= new SoftwarePatterns.ObserverUpdateHandler(this.OnUpdateImageDescValidator);
+            imageDescValidator.Dispose();
+            imageDescValidator = null;
             
         }
     #endregion
 
     /********************* Update On Change *********************/
-        private void OnUpdateROIValidator(object sender, System.EventArgs e)
+        private void OnUpdateImageDescValidator(object sender, System.EventArgs e)
         {
             try
             {
-                    // The description is rewritten only when the image ID entry itself has
-                    // changed.
-                    if(roiValidator.HasEntryChanged(MultipleViewerSubjectNode.Instance.CurrentImageID))
-                    {
-                        TaldeVel.DMObject element = GUISubject.DataManager.GetElement(MultipleViewerSubjectNode.Instance.CurrentImageID.Value);
-
-                        // The is test is false both for a non-image element and for a null lookup
-                        // result, so either case clears the description.
-                        if(element is TaldeVel.DMImage)//current object is a image
-                        {
-                            TaldeVel.DMImage imgElement = element as TaldeVel.DMImage;
-                            ServerStateNode_Root.Instance.Acquire.FCS.FCS_PicoQuant.ImageDescString.Value = imgElement.Name;
-                        }
-                        else//current object is not a image or no object selected
-                        {
-                            ServerStateNode_Root.Instance.Acquire.FCS.FCS_PicoQuant.ImageDescString.Value = "";
-                        }
-
-                    }// HasChanged
-
+                // A new image ID means another element. A new step is the occasion to read the
+                // name of the same element again, as it may have been renamed in the meantime.
+                if(imageDescValidator.HasEntryChanged(MultipleViewerSubjectNode.Instance.CurrentImageID)
+                    || imageDescValidator.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.FCS.FCS_PicoQuant.CurrentFCSStep))
+                {
+                    UpdateImageDesc();
+                }
             }//try
             catch(Exception exp)
             {
-                // Any exception is written to the debug tracer and not rethrown out of the
-                // validator callback.
-                DebugTracer exceptionTracer = new DebugTracer();
-                exceptionTracer.Write(exp);
-                exceptionTracer.Trace();
-            }
+                TraceException(exp);
+            }
+        }
+
+        /// <summary>
+        /// Writes the name of the current image to ImageDescString. Also called by the constructor,
+        /// so a failing write is traced here and does not keep the wizard from opening.
+        /// </summary>
+        private static void UpdateImageDesc()
+        {
+            try
+            {
+                ServerStateNode_Root.Instance.Acquire.FCS.FCS_PicoQuant.ImageDescString.Value = GetCurrentImageName();
+            }
+            catch(Exception exp)
+            {
+                TraceException(exp);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the viewer's current image, or an empty string if the current
+        /// element is not an image, is not found or cannot be read.
+        /// </summary>
+        private static string GetCurrentImageName()
+        {
+            try
+            {
+                // The cast gives null both for a non-image element and for a null lookup result.
+                TaldeVel.DMImage imgElement = GUISubject.DataManager.GetElement(MultipleViewerSubjectNode.Instance.CurrentImageID.Value) as TaldeVel.DMImage;
+                if(imgElement != null)
+                {
+                    return imgElement.Name;
+                }
+            }
+            catch(Exception exp)
+            {
+                // The name of the previous image must not stay, so the result is empty here too.
+                TraceException(exp);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Writes the exception to the debug tracer; it is not rethrown.
+        /// </summary>
+        private static void TraceException(Exception exp)
+        {
+            DebugTracer exceptionTracer = new DebugTracer();
+            exceptionTracer.Write(exp);
+            exceptionTracer.Trace();
         }
     }
 }
